When QWERTZ.db already exists from an older version of the program, a table keeps its old column list even after that table's definition at startup has gained new columns. Later inserts and queries that use the newer columns then probably fail on such a file. At startup the program should bring existing tables up to the current column list without losing any stored rows.

At startup `adatbazisletrehoz` runs one `CREATE TABLE IF NOT EXISTS` statement per table against QWERTZ.db. The comment above the statement array admits the weakness. IF NOT EXISTS skips any table that is already there, so adding a column to one of these strings has no effect on a database file that already holds that table. A user who upgrades keeps, for example, a `karakterekgyakorlasa` table without whichever columns were added later, such as `aktualisdatum` or `Felhasznaloazonosito`. The code that writes practice results probably names those columns, and against the old file it would fail with a missing-column error. Deleting the file would fix that, but it also throws away the user's data.

The column lists already stand in the CREATE strings, so I take the missing columns from those strings instead of keeping a second, hand-written migration list that could drift out of step. After each CREATE runs, a new helper, `hianyzooszlopokpotlasa`, reads the table name from the word before the first parenthesis. It lists the table's existing columns with `PRAGMA table_info`, splits the text between the parentheses on commas, and runs `ALTER TABLE ... ADD COLUMN` with the original definition for every column the table lacks. The check runs right after that table's CREATE on the same open connection, so the table always exists by then. I considered a separate array of versioned migrations, but nothing here records a schema version, and the CREATE strings are already the single source of truth.

Edge cases. SQLite cannot add a PRIMARY KEY column with ALTER TABLE, so any definition containing "PRIMARY KEY" is skipped. A table that somehow lacks its key column stays as it is rather than aborting startup. Column names in SQLite compare case-insensitively, so the set of existing names uses `StringComparer.OrdinalIgnoreCase`, and a column that differs from the list only in letter case is not added twice. Table names are double-quoted in the PRAGMA and the ALTER, which also covers the accented `leckék`. Renamed or dropped columns are deliberately left alone, and I say so in the comment above the statement array, which otherwise would now be wrong. The file header also needs mending, since existing tables are no longer entirely untouched. Errors keep the existing behaviour: a failing ALTER throws out of Main before the form opens, just like a failing CREATE. `HashSet` needs a using for System.Collections.Generic.

For a fresh database nothing changes. Each CREATE builds the full table, `table_info` returns every listed column, and no ALTER runs. For an old file whose `karakterekgyakorlasa` has every column except `aktualisdatum` and `Felhasznaloazonosito`, the present lines leave the table with those two columns missing. The new lines run `ALTER TABLE "karakterekgyakorlasa" ADD COLUMN aktualisdatum TEXT` and then the same for `Felhasznaloazonosito INTEGER`. Existing rows get NULL in both, and no rows are lost.

A test should open a database whose tables have a shortened column list and a couple of rows, run the startup routine, and check three things: `table_info` then matches the full definitions, the rows are still there, and a second run issues no further ALTER statements.

@@ -2,9 +2,11 @@
  * Makes sure the SQLite file QWERTZ.db holds all the program's tables, then starts the Windows
  * Forms message loop with Form1. Table creation comes first, so the tables exist before any form
  * is shown. Each statement uses CREATE TABLE IF NOT EXISTS, so repeated starts leave existing
- * tables and their rows untouched.
+ * tables and their rows untouched, apart from adding any column that an older database file
+ * still lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Windows.Forms;
 
@@ -27,12 +29,13 @@
         }
 
         /// <summary>
-        /// létrehozza a QWERTZ.db hiányzó tábláit a munkakönyvtárban
+        /// létrehozza a QWERTZ.db hiányzó tábláit a munkakönyvtárban, és pótolja a hiányzó oszlopokat
         /// </summary>
         static void adatbazisletrehoz()
         {
-            // IF NOT EXISTS only skips tables that already exist. Changing a column list here
-            // therefore has no effect on a database file that already has that table.
+            // IF NOT EXISTS only skips tables that already exist. Columns that an existing table
+            // lacks are added afterwards from the same column list; renamed or removed columns
+            // and primary keys are not touched.
             string[] tablak =
             {
                 "CREATE TABLE IF NOT EXISTS felhasznalok (felhasznaloazonosito INTEGER PRIMARY KEY, felhasznalonev TEXT, jelszo TEXT)",
@@ -56,9 +59,44 @@
                     // never opens.
                     parancs.ExecuteNonQuery();
                     parancs.Dispose();
+                    hianyzooszlopokpotlasa(tabla, kapcsolat);
                 }
                 kapcsolat.Close();
             }
         }
+
+        /// <summary>
+        /// a CREATE TABLE utasítás oszlopai közül a táblából hiányzókat hozzáadja
+        /// </summary>
+        static void hianyzooszlopokpotlasa(string tabla, SQLiteConnection kapcsolat)
+        {
+            int nyitas = tabla.IndexOf('(');
+            string tablanev = tabla.Substring(0, nyitas).Trim();
+            tablanev = tablanev.Substring(tablanev.LastIndexOf(' ') + 1);
+            HashSet<string> meglevo = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            SQLiteCommand lekerdezes = new SQLiteCommand("PRAGMA table_info(\"" + tablanev + "\")", kapcsolat);
+            using (SQLiteDataReader olvaso = lekerdezes.ExecuteReader())
+            {
+                while (olvaso.Read())
+                {
+                    meglevo.Add(olvaso.GetString(1));
+                }
+            }
+            lekerdezes.Dispose();
+            string[] oszlopok = tabla.Substring(nyitas + 1, tabla.LastIndexOf(')') - nyitas - 1).Split(',');
+            foreach (string oszlop in oszlopok)
+            {
+                string definicio = oszlop.Trim();
+                string oszlopnev = definicio.Split(' ')[0];
+                // ALTER TABLE cannot add a PRIMARY KEY column, so such columns are left alone.
+                if (meglevo.Contains(oszlopnev) || definicio.IndexOf("PRIMARY KEY", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    continue;
+                }
+                SQLiteCommand parancs = new SQLiteCommand("ALTER TABLE \"" + tablanev + "\" ADD COLUMN " + definicio, kapcsolat);
+                parancs.ExecuteNonQuery();
+                parancs.Dispose();
+            }
+        }
     }
 }
